Calling consulta___ with a non-empty filter can never return anything: the WHERE it builds contains "OR AND" and refers to a company table that is never joined. Its unfiltered form also breaks on a family whose comment is NULL. Filtered text should narrow its not-deleted, active families by id, name or comment, as the other listings do, and a NULL comment should read as empty text. The listings and the count also each spell out the same joins and conditions separately. They should share one definition so they cannot drift apart, with consulta, consultaTotal and consultaPaginada returning what they return today.

The clearest fault is in consulta___. When filtro is not empty, the text it appends opens with a parenthesis holding company.id_company LIKE @filtro OR AND familia_maquina.fmaq_ativo LIKE @filtro. OR followed directly by AND is not valid SQL, so PostgreSQL rejects the statement before looking at any row. No filter value gets past that, because the value only travels as a parameter and the text is the same for all of them.

Repairing the doubled operator alone would not be enough. Right after the closing parenthesis comes company.id_company = @idEmpresa with no AND in front of it. The company table itself is absent from the FROM clause, which joins only familia_maquina, area_acesso, grupo_acesso and posto_acesso to login_password. Finally, fmaq_ativo is read as an integer and compared with @ativar, so matching it with LIKE against text makes no sense either. The branch needs a different condition, not a typo fix.

The right condition already stands in the same class. consulta, consultaTotal and consultaPaginada all match the filter against the id cast to text, the name and the comment, and restrict the company through familia_maquina.fmaq_fk_id_company. The empty-filter branch of consulta___ uses that same company column and adds fmaq_excluir = @excluir and fmaq_ativo = @ativar. So the intended filtered form is most probably the text match of its neighbours combined with its own two flag conditions, and that is what I build.

I could paste that text into the broken branch and stop there, but the cause would remain. The column list stands three times and the join block four times, and each method carries its own pair of WHERE branches. One of those copies has already gone wrong while the others stayed right. The count and the pages also depend on agreeing with each other: if a condition changes in one and not the other, the total no longer describes the pages.

I therefore hold the column list, the FROM with its joins, and the ORDER BY as three private constants, and let one private method produce the WHERE. consulta and consultaPaginada concatenate all of them, while consultaTotal puts SELECT COUNT(*) in front of the joins and leaves the ordering out, as it does now. The methods keep their own parameters and reading loops. The fault lies in the SQL text, and pulling the loops together as well would widen the work without helping that.

The WHERE method takes the filter and a flag saying whether only available rows are wanted. It always starts with the company condition, adds the parenthesised text match when filtro is not empty, and adds the two flag conditions when asked. Starting from the company condition means every later piece can begin with AND, so there is no combination in which an operator is doubled or missing. That is precisely the mistake the present filtered branch makes.

In the three working methods the company condition now comes before the text match instead of after it. AND does not depend on that order, and the three OR alternatives stay inside their own parentheses, so the same rows qualify. I keep the comparison filtro != "" exactly as it is and do not switch to a null-or-empty check. A null filter takes the text-match path today and continues to do so.

Take filtro "12" in consulta___. At present the statement contains OR AND and is refused, so a family with id 112, named "Prensa", not deleted and active, cannot come back. With the new text the WHERE asks for the company, then for the id, name or comment to match "%12%", then for fmaq_excluir = @excluir and fmaq_ativo = @ativar. The id cast to text is "112", which matches, so the family is returned. The same family marked as deleted is left out, because its fmaq_excluir is 1 and the method wants 0.

With an empty filter, consulta___ produces the same three conditions as before: company, excluir and ativar, followed by the descending id order. For consulta with an empty filter only the company condition remains, so deleted and inactive rows are still listed there. That difference between the two methods is deliberate, and it becomes a single argument at each call instead of something to find by comparing long strings.

The NULL comment matters more once the filter works. In SQL a NULL comment makes its own LIKE yield NULL, but NULL OR true is true, so a family without a comment still qualifies through its id or name. consulta___ then calls GetString on that column with no guard, and GetString throws on a database NULL. The family 112 from the example would break the read if its comment were NULL. I use the IsDBNull test with an empty string as the fallback, so it arrives with "" instead.

I leave the other fields of a consulta___ row as they are. It fills the id, name, comment and the two flags, and does not set the area, group and post ids. Filling them would be easy, since the columns are selected, but nothing about the broken filter calls for it. The summary above the method should keep saying so, and should now also state which rows it returns and how the filter narrows them.

For consultaPaginada the important point is where LIMIT and OFFSET land. They must follow the ORDER BY, otherwise the statement is invalid. The ordering constant closes the concatenated text and the existing append comes straight after it, so that holds. The comment beside it speaks of both branches, which no longer exist in that method, so it has to be reworded.

No public signature changes. Modelo_1 calls consulta, consultaTotal and consultaPaginada with a filter and uses their results directly, so those calls compile and mean what they do today. Each piece of SQL after the leading SELECT part begins with a space, so FROM, WHERE and ORDER BY stay separated from what precedes them when the pieces are joined.

Tests against a small database should pin down consulta___ first: a filter matching by id, one by name and one by comment, each with a deleted and an inactive family that must stay out, a family of another company that must stay out, and a NULL comment that reads as "". They should also check that, for the same filter, consultaTotal equals the number of rows from consulta, and that consecutive pages put together give that same list in the same order. An empty filter belongs in each of those cases.

@@ -4,8 +4,9 @@
  * held by the instance, runs a single parameterized command and closes the connection in finally,
  * so no call depends on another having run first. Inserts, duplicate checks and listings take the
  * company, and inserts also the user, from GlobalVariables. Deletion only sets fmaq_excluir to 1;
- * the two recovery methods set it back to 0. consultaTotal and consultaPaginada use the same joins
- * and WHERE, so a row count and the pages built from it describe the same set.
+ * the two recovery methods set it back to 0. The listings and the count take their joins and their
+ * WHERE from one shared definition, so a row count and the pages built from it describe the same
+ * set; only consulta___ also leaves out deleted and inactive rows.
  */
 using LANLENOR.BD;
 using LANLENOR.Class;
@@ -31,6 +32,41 @@
         /// later call replaces the field without altering a list a caller already holds.
         /// </summary>
         private List<GetSetGlobal> vGetSetG;
+
+        /// <summary>
+        /// Columns selected by every listing. The reading loops look them up by name, so a column
+        /// has to be present here before a loop can read it.
+        /// </summary>
+        private const string sqlColunasListagem = @"SELECT
+                                  login_password.id_login_password,
+                                  familia_maquina.id_familia_maquina,
+                                  familia_maquina.fmaq_nome,
+                                  familia_maquina.fmaq_comentario,
+                                  familia_maquina.fmaq_excluir,
+                                  familia_maquina.fmaq_ativo,
+                                  familia_maquina.fmaq_fk_id_login_password,
+                                  familia_maquina.fmaq_fk_id_company,
+                                  area_acesso.id_area_acesso,
+                                  area_acesso.aa_nome,
+                                  grupo_acesso.id_grupo_acesso,
+                                  grupo_acesso.ga_nome,
+                                  posto_acesso.pa_nome,
+                                  posto_acesso.id_posto_acesso";
+
+        /// <summary>
+        /// FROM and joins of every listing and of the count. The INNER JOINs drop any family whose
+        /// owning login has no matching area_acesso, grupo_acesso or posto_acesso row.
+        /// </summary>
+        private const string sqlJuncoesListagem = @" FROM login_password
+                                  INNER JOIN familia_maquina ON familia_maquina.fmaq_fk_id_login_password = login_password.id_login_password
+                                  INNER JOIN area_acesso ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso
+                                  INNER JOIN grupo_acesso ON login_password.lp_fk_id_grupo_acesso = grupo_acesso.id_grupo_acesso
+                                  INNER JOIN posto_acesso ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
+
+        /// <summary>
+        /// Newest id first; the count does not use it.
+        /// </summary>
+        private const string sqlOrdemListagem = " ORDER BY familia_maquina.id_familia_maquina DESC";
 
         public classTblModelo_1()
         {
@@ -319,54 +355,49 @@
         }
 
         /// <summary>
-        /// Returns every family of the logged-in company whose owner has area, group and post rows,
-        /// newest id first. fmaq_excluir and fmaq_ativo are not filtered, so deleted and inactive
-        /// rows are listed too, with those flags filled in for the caller.
-        /// </summary>
-        public List<GetSetGlobal> consulta(string filtro)
-        {
-            int vExcluir = 0;
-            int vAtivar = 1;
-            vGetSetG = new List<GetSetGlobal>();
-
-            // The INNER JOINs drop any family whose owning login has no matching area_acesso,
-            // grupo_acesso or posto_acesso row.
-            string sqlCommand = @"SELECT
-                                  login_password.id_login_password,
-                                  familia_maquina.id_familia_maquina,
-                                  familia_maquina.fmaq_nome,
-                                  familia_maquina.fmaq_comentario,
-                                  familia_maquina.fmaq_excluir,
-                                  familia_maquina.fmaq_ativo,
-                                  familia_maquina.fmaq_fk_id_login_password,
-                                  familia_maquina.fmaq_fk_id_company,
-                                  area_acesso.id_area_acesso,
-                                  area_acesso.aa_nome,   
-                                  grupo_acesso.id_grupo_acesso,
-                                  grupo_acesso.ga_nome,
-                                  posto_acesso.pa_nome,
-                                  posto_acesso.id_posto_acesso                                  
-                                FROM login_password
-                                  INNER JOIN familia_maquina ON familia_maquina.fmaq_fk_id_login_password = login_password.id_login_password
-                                  INNER JOIN area_acesso ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso
-                                  INNER JOIN grupo_acesso ON login_password.lp_fk_id_grupo_acesso = grupo_acesso.id_grupo_acesso
-                                  INNER JOIN posto_acesso ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
+        /// Builds the WHERE shared by the listings and the count. The company condition is always
+        /// present, so every further condition can start with AND. The caller must add the
+        /// parameters @idEmpresa and @filtro, and also @excluir and @ativar when
+        /// somenteDisponiveis is true.
+        /// </summary>
+        private string montarWhereListagem(string filtro, bool somenteDisponiveis)
+        {
+            string sqlWhere = " WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa";
 
             // A non-empty filter is matched as a substring of the id as text, the name or the
             // comment. Example: "12" becomes "%12%" and matches ids 12, 112 or 1200 and names
             // containing "12". PostgreSQL LIKE is case-sensitive here.
             if (filtro != "")
             {
-                sqlCommand += @" WHERE
-                                 (CAST(familia_maquina.id_familia_maquina AS TEXT) LIKE @filtro OR familia_maquina.fmaq_nome LIKE @filtro OR familia_maquina.fmaq_comentario LIKE @filtro) 
-                                 AND familia_maquina.fmaq_fk_id_company = @idEmpresa
-                                 ORDER BY familia_maquina.id_familia_maquina DESC";
-            }
-            else
-            {
-                sqlCommand += @" WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa
-                                    ORDER BY familia_maquina.id_familia_maquina DESC";  
-            }
+                sqlWhere += @" AND (CAST(familia_maquina.id_familia_maquina AS TEXT) LIKE @filtro
+                                   OR familia_maquina.fmaq_nome LIKE @filtro
+                                   OR familia_maquina.fmaq_comentario LIKE @filtro)";
+            }
+
+            // Only consulta___ asks for this; the other listings show deleted and inactive rows.
+            if (somenteDisponiveis)
+            {
+                sqlWhere += @" AND familia_maquina.fmaq_excluir = @excluir
+                                 AND familia_maquina.fmaq_ativo = @ativar";
+            }
+
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// Returns every family of the logged-in company whose owner has area, group and post rows,
+        /// newest id first. fmaq_excluir and fmaq_ativo are not filtered, so deleted and inactive
+        /// rows are listed too, with those flags filled in for the caller.
+        /// </summary>
+        public List<GetSetGlobal> consulta(string filtro)
+        {
+            int vExcluir = 0;
+            int vAtivar = 1;
+            vGetSetG = new List<GetSetGlobal>();
+
+            string sqlCommand = sqlColunasListagem + sqlJuncoesListagem
+                + montarWhereListagem(filtro, false)
+                + sqlOrdemListagem;
 
             NpgsqlDataReader reader = null;
 
@@ -425,23 +456,8 @@
             int vAtivar = 1;
             int total = 0;
 
-            string sqlCommand = @"SELECT COUNT(*)
-                                FROM login_password
-                                  INNER JOIN familia_maquina ON familia_maquina.fmaq_fk_id_login_password = login_password.id_login_password
-                                  INNER JOIN area_acesso ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso
-                                  INNER JOIN grupo_acesso ON login_password.lp_fk_id_grupo_acesso = grupo_acesso.id_grupo_acesso
-                                  INNER JOIN posto_acesso ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
-
-            if (filtro != "")
-            {
-                sqlCommand += @" WHERE
-                                 (CAST(familia_maquina.id_familia_maquina AS TEXT) LIKE @filtro OR familia_maquina.fmaq_nome LIKE @filtro OR familia_maquina.fmaq_comentario LIKE @filtro)
-                                 AND familia_maquina.fmaq_fk_id_company = @idEmpresa";
-            }
-            else
-            {
-                sqlCommand += " WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa";
-            }
+            string sqlCommand = "SELECT COUNT(*)" + sqlJuncoesListagem
+                + montarWhereListagem(filtro, false);
 
             try
             {
@@ -472,43 +488,12 @@
             int vExcluir = 0;
             int vAtivar = 1;
 
-            string sqlCommand = @"SELECT
-                                  login_password.id_login_password,
-                                  familia_maquina.id_familia_maquina,
-                                  familia_maquina.fmaq_nome,
-                                  familia_maquina.fmaq_comentario,
-                                  familia_maquina.fmaq_excluir,
-                                  familia_maquina.fmaq_ativo,
-                                  familia_maquina.fmaq_fk_id_login_password,
-                                  familia_maquina.fmaq_fk_id_company,
-                                  area_acesso.id_area_acesso,
-                                  area_acesso.aa_nome,   
-                                  grupo_acesso.id_grupo_acesso,
-                                  grupo_acesso.ga_nome,
-                                  posto_acesso.pa_nome,
-                                  posto_acesso.id_posto_acesso                                  
-                                FROM login_password
-                                  INNER JOIN familia_maquina ON familia_maquina.fmaq_fk_id_login_password = login_password.id_login_password
-                                  INNER JOIN area_acesso ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso
-                                  INNER JOIN grupo_acesso ON login_password.lp_fk_id_grupo_acesso = grupo_acesso.id_grupo_acesso
-                                  INNER JOIN posto_acesso ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
-
-            if (filtro != "")
-            {
-                sqlCommand += @" WHERE
-                                 (CAST(familia_maquina.id_familia_maquina AS TEXT) LIKE @filtro OR familia_maquina.fmaq_nome LIKE @filtro OR familia_maquina.fmaq_comentario LIKE @filtro) 
-                                 AND familia_maquina.fmaq_fk_id_company = @idEmpresa
-                                 ORDER BY familia_maquina.id_familia_maquina DESC";
-            }
-            else
-            {
-                sqlCommand += @" WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa
-                                    ORDER BY familia_maquina.id_familia_maquina DESC";
-            }
-
-            // LIMIT and OFFSET are appended after ORDER BY in both branches, so pages follow the
-            // descending id order and do not overlap as long as the data does not change between
-            // calls.
+            string sqlCommand = sqlColunasListagem + sqlJuncoesListagem
+                + montarWhereListagem(filtro, false)
+                + sqlOrdemListagem;
+
+            // LIMIT and OFFSET must come after sqlOrdemListagem, so pages follow the descending id
+            // order and do not overlap as long as the data does not change between calls.
             sqlCommand += " LIMIT @limit OFFSET @offset";
 
             // A new local list is returned here, so unlike consulta this method leaves the
@@ -551,8 +536,10 @@
         }
 
         /// <summary>
-        /// Fills only id, name, comment, fmaq_excluir and fmaq_ativo; area, group and post ids stay
-        /// at their defaults.
+        /// Returns only the families of the logged-in company that are not deleted (0) and active
+        /// (1), newest id first; a non-empty filter narrows them by id, name or comment as in
+        /// consulta. Fills only id, name, comment, fmaq_excluir and fmaq_ativo; area, group and
+        /// post ids stay at their defaults.
         /// </summary>
         public List<GetSetGlobal> consulta___(string filtro)
         {
@@ -560,40 +547,9 @@
             int vAtivar = 1;
             vGetSetG = new List<GetSetGlobal>();
 
-            string sqlCommand = @"SELECT
-                                  login_password.id_login_password,
-                                  familia_maquina.id_familia_maquina,
-                                  familia_maquina.fmaq_nome,
-                                  familia_maquina.fmaq_comentario,
-                                  familia_maquina.fmaq_excluir,
-                                  familia_maquina.fmaq_ativo,
-                                  familia_maquina.fmaq_fk_id_login_password,
-                                  familia_maquina.fmaq_fk_id_company,
-                                  area_acesso.id_area_acesso,
-                                  area_acesso.aa_nome,   
-                                  grupo_acesso.id_grupo_acesso,
-                                  grupo_acesso.ga_nome,
-                                  posto_acesso.pa_nome,
-                                  posto_acesso.id_posto_acesso                                  
-                                FROM login_password
-                                  INNER JOIN familia_maquina ON familia_maquina.fmaq_fk_id_login_password = login_password.id_login_password
-                                  INNER JOIN area_acesso ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso
-                                  INNER JOIN grupo_acesso ON login_password.lp_fk_id_grupo_acesso = grupo_acesso.id_grupo_acesso
-                                  INNER JOIN posto_acesso ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
-
-            if (filtro != "")
-            {
-                sqlCommand += @" WHERE  (company.id_company LIKE @filtro OR AND familia_maquina.fmaq_ativo LIKE @filtro) " + " company.id_company = @idEmpresa AND familia_maquina.fmaq_ativo = @ativar " + " AND familia_maquina.fmaq_excluir = @excluir" + " ORDER BY familia_maquina.id_familia_maquina DESC ";
-            }
-            else
-            {
-                // With an empty filter only rows of the logged-in company that are not deleted (0)
-                // and active (1) are returned, newest id first.
-                sqlCommand += @" WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa
-                                    AND familia_maquina.fmaq_excluir = @excluir
-                                    AND familia_maquina.fmaq_ativo = @ativar
-                                    ORDER BY familia_maquina.id_familia_maquina DESC";
-            }
+            string sqlCommand = sqlColunasListagem + sqlJuncoesListagem
+                + montarWhereListagem(filtro, true)
+                + sqlOrdemListagem;
 
             NpgsqlDataReader reader = null;
 
@@ -620,8 +576,8 @@
                     GetSetGlobal vGetSet = new GetSetGlobal();
                     vGetSet.id_familia_maquina = reader.GetInt32(reader.GetOrdinal("id_familia_maquina"));
                     vGetSet.fmaq_nome = reader.GetString(reader.GetOrdinal("fmaq_nome"));
-                    // The comment is read with no NULL guard, unlike in consulta.
-                    vGetSet.fmaq_comentario = reader.GetString(reader.GetOrdinal("fmaq_comentario"));
+                    // A NULL comment becomes an empty string, as in consulta.
+                    vGetSet.fmaq_comentario = reader.IsDBNull(reader.GetOrdinal("fmaq_comentario")) ? "" : reader.GetString(reader.GetOrdinal("fmaq_comentario"));
                     vGetSet.fmaq_excluir = reader.GetInt32(reader.GetOrdinal("fmaq_excluir"));
                     vGetSet.fmaq_ativo = reader.GetInt32(reader.GetOrdinal("fmaq_ativo"));
                     vGetSetG.Add(vGetSet);
